On the jump strip, tapping a letter that no board game starts with does nothing at all. In a small collection many letters are like that, so the strip feels broken and the user has to hunt for one that works.

Please add an opt-in bindable property, JumpFromEmptyLetters, off by default. When it is on, tapping such a letter should scroll to the first game of the next letter that has games, or of the closest earlier letter if none follows. Letters with games, '#' and pages that don't set the property must behave as they do now.

The gap is in how a tap on a letter becomes an index. OnLetterClicked starts with an index of 0, and for anything other than '#' it replaces that with the result of FindIndexForLetter for the tapped character. FindIndexForLetter is documented to return -1 for a letter that is not in _characterHash, and the comment on OnLetterClicked says that a -1 result raises nothing. So a tap on a letter without games ends silently.

That is defensible as strict behaviour, but it is not much use on a jump strip. Someone who taps D wants to land where D would be in the list, and in an alphabetical list that place is the start of whatever follows D. The control already has what it needs to work this out, because _characterHash holds the first characters that occur in Items. Today a tap only uses it to turn a letter down, when it could also say which neighbour to use instead.

A concrete list helps. Take Anchor, Castle, Crown and Meadow at indexes 0 to 3, so the set holds A, C and M. At present a tap on D asks FindIndexForLetter for 'D', gets -1, and nothing scrolls. With JumpFromEmptyLetters on, the search walks from D towards Z, finds nothing until M, and FindIndexForLetter is asked for 'M', which gives 3. A tap on B goes to C and gives 1, the first of the two C entries.

The other end of the alphabet needs its own answer. With the same four games, Z has nothing at or after it, so a search that only looks forward would leave N to Z as dead as before. The second loop therefore walks back from the letter just before the tapped one towards A and stops at the first letter in the set. For Z that is M, so the index is again 3. That takes the user to the last group in use, which is about as close to Z as this list gets.

I considered picking whichever letter is closest in either direction. With A, C and M in use, that would send D back to C, one step away, instead of on to M. It sounds fair, but it puts the user before the place they asked for, and ties would need an extra rule. Looking forward first matches how an index tab is normally read, and it is easier to explain in the property's comment. Going backwards is only the last resort.

The behaviour has to be optional. Whoever handles ScrollListToIndexEvent today hears nothing when an empty letter is tapped, and a page may rely on that, so changing it for everyone would be a surprise. A bindable bool with a default of false keeps every existing use as it is and can be set from XAML like the other properties of this control. With it off, OnLetterClicked passes the tapped character straight to FindIndexForLetter, exactly as now.

The property needs no change handler. It is read at the moment of a tap, and nothing already built depends on it, so switching it at run time takes effect on the next tap without rebuilding the strip. I leave the look of the letters alone too: an empty letter still has no games of its own, even if it now leads somewhere, and showing that difference remains useful.

I keep the choice of letter separate from the search for the index. FindLetterWithItems only answers with a character, and FindIndexForLetter stays the one place that knows how an item's name is compared. Folding the fallback into FindIndexForLetter would make its -1 contract depend on a display option. Another route would be to scan Items for the first name that sorts after the tapped letter, but that leans on the list being in ascending order. Choosing the letter first does not: whatever the order, the index is that of the first item found for the chosen letter.

'#' keeps its rule on both sides. A tap on it still goes to index 0 without a search, because the new choice sits inside the branch for characters other than '#'. Nor is '#' ever picked as a fallback, since both loops stay between 'A' and 'Z'. If the only game is called 7 Towers, the set holds just '#', so a tap on D finds no letter in either direction, gets 'D' back, and FindIndexForLetter answers -1. Nothing scrolls, with or without the property. I prefer that to treating digits as a neighbour of the letters.

The bounds deserve a look because the loops count in char. From 'Z' the forward loop checks one letter and stops, since the next character is greater than 'Z'. From 'A' the backward loop starts at the character just below 'A' and its condition fails at once. Both therefore end cleanly. If the list has become empty while the set still holds older letters, FindIndexForLetter is documented to return -1 for an empty list, so a stale set does not produce an index there.

A few comments have to follow the code. The one on OnLetterClicked says that a letter scrolls to its first item, which is no longer the whole story once the property is on. The one on _characterHash names its reader, and there is now a second one. The header should mention the option as well, since it is where someone would look to learn what a tap does.

Tests should pin down both settings on the same list of Anchor, Castle, Crown and Meadow. With the default, D raises nothing and C raises 1. With the property on, B raises 1, D raises 3, Z raises 3, C still raises 1 and '#' still raises 0. A list with only a digit name should raise nothing for D in either mode. Since the set is probably filled on the main thread, such a test has to let that work finish before it taps.

@@ -5,7 +5,8 @@
  * EventAggregator is assigned, RegisterEvents also rebuilds them on a "REFRESH" message from
  * BoardGameListViewModel and on board-game saved or deleted events. An item's letter is the first
  * character of NameToSortOn, or of Name when that is blank, with digits folded into '#'. On UWP
- * the strip is hidden instead.
+ * the strip is hidden instead. Tapping a letter that begins no item does nothing, unless
+ * JumpFromEmptyLetters is set; the tap then goes to a neighbouring letter that has items.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -99,11 +100,37 @@
             }
         }
         #endregion
+
+        #region JumpFromEmptyLetters property
+        public static readonly BindableProperty JumpFromEmptyLettersProperty = BindableProperty.Create("JumpFromEmptyLetters",
+                                                                typeof(bool),
+                                                                typeof(FastJumpControl),
+                                                                false,
+                                                                BindingMode.OneWay);
+        /// <summary>
+        /// When true, tapping a letter without items scrolls to the next letter that has some, or
+        /// to the closest earlier one if none follows. When false, the default, such a tap does
+        /// nothing. The value is read on each tap, so changing it needs no rebuild of the strip.
+        /// </summary>
+        public bool JumpFromEmptyLetters
+        {
+            get
+            {
+                return (bool)GetValue(JumpFromEmptyLettersProperty);
+            }
+
+            set
+            {
+                SetValue(JumpFromEmptyLettersProperty, value);
+            }
+        }
         #endregion
+        #endregion
 
         /// <summary>
         /// First characters found in Items. BuildView replaces it, and FindIndexForLetter reads it
-        /// to reject letters that have no items.
+        /// to reject letters that have no items. FindLetterWithItems reads it to pick a
+        /// neighbouring letter instead.
         /// </summary>
         private HashSet<char> _characterHash = new HashSet<char>();
 
@@ -244,15 +271,17 @@
         }
 
         /// <summary>
-        /// '#' always scrolls to index 0 without searching. A letter scrolls to its first item, and
-        /// a -1 result raises nothing.
+        /// '#' always scrolls to index 0 without searching. A letter scrolls to its first item. A
+        /// letter without items is first swapped for a neighbour when JumpFromEmptyLetters is set.
+        /// A -1 result raises nothing.
         /// </summary>
         private void OnLetterClicked(char c)
         {
             int index = 0;
             if (c != '#')
             {
-                index = FindIndexForLetter(c);
+                char target = JumpFromEmptyLetters ? FindLetterWithItems(c) : c;
+                index = FindIndexForLetter(target);
             }
             
             if (index >= 0)
@@ -260,6 +289,33 @@
                 OnScrollListToIndexEvent(index);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the letter to scroll to for a tap on c: c itself when it has items, otherwise the
+        /// next letter towards 'Z' that has some, otherwise the closest one back towards 'A'. With
+        /// items under A, C and M, for example, 'D' gives 'M' and so does 'Z'. '#' is never picked.
+        /// When no letter has items, c comes back unchanged and FindIndexForLetter rejects it.
+        /// </summary>
+        private char FindLetterWithItems(char c)
+        {
+            for (char next = c; next <= 'Z'; next++)
+            {
+                if (_characterHash.Contains(next))
+                {
+                    return next;
+                }
+            }
+
+            // Nothing from c onwards, so c lies past the last letter in use.
+            for (char previous = (char)(c - 1); previous >= 'A'; previous--)
+            {
+                if (_characterHash.Contains(previous))
+                {
+                    return previous;
+                }
+            }
+            return c;
         }
 
         /// <summary>
